Opening a full-screen window hides every other open window, including High and Blocker ones such as the loading spinner, so the spinner can vanish mid-load. Closing any full-screen window then shows everything again, even when another full-screen window is still open.

High and Blocker windows that are not full screen themselves should stay visible when a full-screen window opens. Other windows should stay hidden while any full-screen window opened after them remains open, and come back once none does. Windows that are already visible should be left alone when a full-screen window closes. Ordinary show and hide calls keep working unchanged.

The pool treats full-screen windows as an all-or-nothing switch. When ShowWindow receives a controller whose IsFullScreen is true, it walks _activeWindows and calls HideView on every entry. When a full-screen controller closes, the mirror loop calls ShowView on every entry. Neither loop asks what priority a window has, or whether some other full-screen window is still open. Both omissions have a visible effect for the player.

The first shows up with the spinner. ShowLoadingIndicator passes Blocker, and the comment there says this keeps the spinner above all other windows because blockers are lifted last after every show. Lifting only settles the draw order, though. If a full-screen screen opens during a load, the loop hides the spinner's view first, and moving a hidden view to the top does not bring it back. The promise of the comment holds for order and fails for visibility.

The second shows up with stacked screens. Take an ordinary window A, then full-screen F1, then full-screen F2. If F1 closes while F2 is still up, the present loop calls ShowView on both A and F2. A is now live again beneath a screen that is meant to cover it, and F2 receives a show call although it never went away. If F2 closes instead, A and F1 both come back, though F1 alone should be seen.

The underlying rule is simple: a window is covered when a full-screen window was shown after it, unless it is an overlay that belongs on top anyway. The list _windows already holds what I need for that, since a shown controller is removed and added again at the end, so each controller stands there once and the latest is last. I therefore find the last full-screen entry and treat the entries before it as candidates for covering.

I prefer computing this from _windows rather than patching the two loops separately. A priority check in the hiding loop would save the spinner, but the showing loop would still reveal A under F2. A counter of open full-screen windows would stop that early reveal, yet it would keep F1 hidden after F2 closes, because the count is still one. One method that decides who should be covered, called from both ends, handles both directions with the same rule.

That method also needs to know which views it has hidden. I keep them in _coveredWindows, next to _activeWindows. HideView is called only when a window becomes covered, and ShowView only when it stops being covered. The comment on the old loop says a view returns at the sibling index it had when hidden; calling that on a view that was never hidden probably restores a stale index, so touching only real transitions is safer as well as cheaper.

For overlays I use the High and Blocker priority lists, because those already record which windows the pool raises. I leave out overlays that are full screen themselves. If a High full-screen window kept its view when another full-screen screen opened, it would sit above the new one and conceal it, whereas today it is hidden. Keeping that case as it is avoids a surprising change in navigation. Low and Default windows are covered exactly as the present loop covers them.

This does mean the spinner is helped only if its controller does not report itself as full screen. It probably does not, since opening it would otherwise hide the whole interface behind it, but it is worth confirming in the controller. The comment in ShowLoadingIndicator should state this condition, so nobody reads it as a guarantee for every blocker regardless of its own kind.

Timing in ShowWindow matters a little. The covering pass has to run after the controller is appended to _windows, so that a new full-screen window is the last entry and covers the ones before it. It still runs before the pool makes the window current, and so before the window is actually shown. One small difference follows: a full-screen window shown a second time no longer has its own view hidden just beforehand, because it is never earlier than itself in the list.

Showing a covered window again is the other case to get right. If A is covered by F1 and then shown again, it moves to the end and its view comes back through its own show call. It must leave _coveredWindows at that moment, or the list would claim it is hidden and a later full-screen window would skip hiding it. Dropping it from the list before the pass handles this for ordinary and full-screen windows alike.

Closing has the matching bookkeeping. Any controller that goes away must leave _coveredWindows, including an ordinary one closed while it is covered, so that nothing later shows a dead window. After that, only a full-screen close can change what is covered, so the pass still runs only in that case. It relies on the closed controller having left _windows by then, which the hide handler probably does before it reports the statistic, and that order should be kept. ClearWindowsList empties the new list along with the priority lists.

With concrete values: show A as Default, the spinner S as Blocker, then full-screen F. Under the present lines A and S are both hidden, and both return when F closes. Under the new lines _windows is A, S, F and the last full-screen index is 2. A at 0 is covered, S at 1 is not, and F is not before itself. When F closes the index becomes -1, A gets its single ShowView, and S is untouched.

For A, F1, F2 the index is 2, with A and F1 covered. Closing F1 leaves A and F2, the index is 1, and A stays hidden with no calls at all. Closing F2 instead leaves A and F1, the index is again 1, so F1 is shown and A remains covered until F1 goes too. The main menu state and the HUD module open their windows through the single-argument ShowWindow, whose signature and use do not change.

A test should use small controllers that count HideView and ShowView calls. It should pin the spinner-like overlay surviving a full-screen open, both closing orders of two stacked full-screen windows, a High full-screen window still being hidden by a later one, and a covered window being shown again and then covered once more. It should also check that a window opened after the full-screen one gets no ShowView when that one closes, since that extra call is part of what goes away.

@@ -28,6 +28,11 @@
 		private List<BaseWindowController> _highPriorityWindows;
 		private List<BaseWindowController> _blockerPriorityWindows;
 		private List<BaseWindowController> _activeWindows = new List<BaseWindowController>();
+		/// <summary>
+		/// Windows whose views are hidden because a full-screen window was shown after them. They
+		/// are still open, and leave this list when their view is shown again or when they close.
+		/// </summary>
+		private List<BaseWindowController> _coveredWindows = new List<BaseWindowController>();
 		private UILoadingIndicatorController _loadingIndicator = new UILoadingIndicatorController(Constants.WindowType.Spinner);
 		private IUIStatistic _uiStatistic;
 		private GameObject _rootUIPanel;
@@ -93,7 +98,8 @@
 		{
 			_loadingIndicator.ChangeText(title);
 			// Blocker priority keeps the spinner above all other windows, because blockers are
-			// lifted last after every show.
+			// lifted last after every show. A full-screen window opened meanwhile does not hide
+			// it either, as long as the spinner is not full screen itself.
 			ShowWindow(_loadingIndicator, Constants.WindowsPriority.Blocker);
 		}
 
@@ -114,14 +120,6 @@
 		{
 			if (windowToShow != null)
 			{
-				if (windowToShow.IsFullScreen)
-				{
-					for (int i = 0; i < _activeWindows.Count; i++)
-					{
-						_activeWindows[i].HideView();
-					}
-				}
-
 				// Removing and then adding moves an already listed window to the end instead of
 				// listing it twice.
 				if (_windows.Contains(windowToShow))
@@ -129,6 +127,14 @@
 					_windows.Remove(windowToShow);
 				}
 				_windows.Add(windowToShow);
+
+				// A covered window that is shown again gets its view back through its own show
+				// call, so it no longer counts as covered.
+				_coveredWindows.Remove(windowToShow);
+				if (windowToShow.IsFullScreen)
+				{
+					UpdateCoveredWindows();
+				}
 
 				_currentWindow = windowToShow;
 				// When priority's underlying value is 0, the window goes to sibling index 0,
@@ -176,6 +182,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the views of windows that lie beneath the latest full-screen window and shows
+		/// the views of those that no longer do. Views whose state does not change are not touched.
+		/// </summary>
+		private void UpdateCoveredWindows()
+		{
+			int fullScreenIndex = GetLastFullScreenIndex();
+
+			for (int i = 0; i < _windows.Count; i++)
+			{
+				var window = _windows[i];
+				bool mustBeCovered = i < fullScreenIndex && !StaysAboveFullScreen(window);
+				bool isCovered = _coveredWindows.Contains(window);
+
+				if (mustBeCovered && !isCovered)
+				{
+					_coveredWindows.Add(window);
+					window.HideView();
+				}
+				else if (!mustBeCovered && isCovered)
+				{
+					// The view returns at the sibling index it had when hidden.
+					_coveredWindows.Remove(window);
+					window.ShowView();
+				}
+			}
+		}
+
+		private int GetLastFullScreenIndex()
+		{
+			// _windows is in show order, so the last full-screen entry is the latest one shown.
+			for (int i = _windows.Count - 1; i >= 0; i--)
+			{
+				if (_windows[i].IsFullScreen)
+				{
+					return i;
+				}
+			}
+
+			// No index is below -1, so without a full-screen window nothing is covered.
+			return -1;
+		}
+
+		private bool StaysAboveFullScreen(BaseWindowController window)
+		{
+			// A raised window that is full screen itself would conceal the newer full-screen
+			// window, so it is covered like any other.
+			if (window.IsFullScreen)
+			{
+				return false;
+			}
+
+			return _highPriorityWindows.Contains(window) || _blockerPriorityWindows.Contains(window);
+		}
+
 		public List<BaseWindowController> GetAllActiveWindows()
 		{
 			// Returns the pool's own list, so changes made by a caller affect the pool.
@@ -272,14 +333,13 @@
 				_uiStatistic.HideWindow(windowController.Type);
 			}
 
-			// Only when a full-screen window closes are the other active views shown again, each
-			// at the sibling index it had when hidden.
+			_coveredWindows.Remove(windowController);
+
+			// Only the closing of a full-screen window can uncover others. Windows beneath another
+			// full-screen window that is still open stay hidden until that one closes too.
 			if (windowController.IsFullScreen)
 			{
-				for (int i = 0; i < _activeWindows.Count; i++)
-				{
-					_activeWindows[i].ShowView();
-				}
+				UpdateCoveredWindows();
 			}
 		}
 
@@ -325,6 +385,7 @@
 				_lowPriorityWondows.Clear();
 				_highPriorityWindows.Clear();
 				_blockerPriorityWindows.Clear();
+				_coveredWindows.Clear();
 			}
 		}
 
